Opening and closing the settings panel changes saved preferences that the player never touched. A stored music volume of 0.3 comes back as 0, a stored 0.8 becomes 1, and the ambience volume is replaced by whatever the sounds toggle says. If the panel is disabled before it has ever been filled from the saved preferences, it overwrites them with the toggles' initial states. Saving from this panel should alter only the settings whose toggle the player has switched, and should leave the stored preferences alone when they were never loaded into it.

The saving code treats the three toggles as the truth about every preference. It writes MusicVolume, AmbienceVolume, SoundsVolume and IsFullscreen from the toggles each time it runs, and the class comment says that this happens whenever the panel is disabled. A toggle has only two states, though, and the loading code squeezes a volume into them with a threshold of 0.5. Writing the result back cannot be neutral for any volume other than 0 or 1.

Take a stored MusicVolume of 0.3. Loading sets the music toggle to off because 0.3 is not above 0.5. Closing the panel without a click then stores 0 under the present lines. With the new behaviour the toggle is still off at closing, it matches the state recorded at loading, and 0.3 stays. If the player does switch music on, the toggle differs from the recorded state and 1 is stored, exactly as now.

Ambience suffers in a second way, since loading never reads it. With SoundsVolume at 1 and AmbienceVolume at 0, the sounds toggle shows on, and an untouched close raises the ambience to 1. I want the two to keep moving together when the player switches the sounds toggle, because that is the established meaning of the button. They should simply both be left alone when the toggle has not moved.

The third case is a save that comes before any load. The toggles then hold whatever they were set up with, probably the values from the scene, and these go straight into the preferences. This needs an explicit marker that a load has taken place, because no comparison of toggle states can tell that an initial value is not a choice. The same marker covers the situation where UserPreferences is null at loading time: the toggles are never filled, so the save returns before it touches the preferences object, where today it would dereference null if that object were still missing.

I considered comparing each toggle with the stored value at saving time, using the same threshold, which would avoid remembering anything per toggle. It is fragile, however: if the settings manager already updates some of the preferences when a click is applied, the comparison would find sounds unchanged and skip the ambience that belongs with it. I would have to check that class to rule this out. Remembering the states as they were when the panel was filled depends on nothing but the toggles themselves.

The remembered states have to be refreshed after a save as well as after a load. Suppose sounds loads as on, the player switches it off, and a save stores 0 while the panel stays open. If the player then switches it on again and closes, a comparison against the original state would see no change and leave 0 in place. Recording the states again after each save makes the second comparison off against on, so 1 is stored. Recording at loading happens once all three toggles are assigned, so anything those assignments trigger does not count as a player's choice.

One consequence is deliberate: switching a toggle away and back between two saves counts as no change, so a stored 0.8 remains 0.8. I still hand the preferences to UserDataManager for saving on every close that follows a load, even if no toggle moved, since other code may have altered them in memory and probably relies on that. The stored values for a switched toggle remain 1 and 0, so nothing about the saved data changes shape. The class comment describes the unconditional write and has to be corrected too.

Tests should pin down an untouched open and close with volumes of 0.3 and 0.8 and with ambience differing from sounds, expecting all of them to survive. They should also disable a panel that was never filled and expect the preferences unchanged, switch each toggle on its own and expect only its settings to move, and run the sequence of switching off, saving, switching on and saving again, expecting 1 at the end.

@@ -2,8 +2,9 @@
  * Runs the settings menu, with toggles for sounds, music and fullscreen plus about and quit
  * buttons. Showing the panel copies the saved preferences into the toggles and refreshes their
  * sprites. Each click plays a sound, swaps the sprite, applies the change through the settings
- * manager and plays a punch animation. Disabling the panel writes the toggle states back to the
- * user preferences and saves them. The sound and settings managers are found by tag on first use
+ * manager and plays a punch animation. Disabling the panel writes the toggles that were switched
+ * back to the user preferences and saves them. Nothing is written if the preferences were never
+ * copied into the toggles. The sound and settings managers are found by tag on first use
  * and then cached.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
     private Toggle _soundsToggle;
     private Toggle _musicToggle;
     private Toggle _fullscreenToggle;
+
+    // The toggle states as of the last load or save. They mean nothing until a load has happened.
+    private bool _areTogglesLoaded;
+    private bool _lastMusicState;
+    private bool _lastSoundsState;
+    private bool _lastFullscreenState;
     
     // Holds a reference to the user input system.
     private Player _player;
@@ -121,13 +128,41 @@
 
     private void SaveUserPreferences()
     {
-        // Volumes are stored as 1 or 0. The sounds toggle sets both the ambience and the sounds
-        // volume.
-        UserDataManager.UserPreferences.MusicVolume = _musicToggle.isOn ? 1 : 0;
-        UserDataManager.UserPreferences.AmbienceVolume = _soundsToggle.isOn ? 1 : 0;
-        UserDataManager.UserPreferences.SoundsVolume = _soundsToggle.isOn ? 1 : 0;
-        UserDataManager.UserPreferences.IsFullscreen = _fullscreenToggle.isOn;
+        // Toggles that were never filled from the preferences say nothing about the user's choice.
+        if (!_areTogglesLoaded)
+        {
+            return;
+        }
+
+        // Only switched toggles are written, so an untouched volume such as 0.3 is kept. Switched
+        // volumes are stored as 1 or 0.
+        if (_musicToggle.isOn != _lastMusicState)
+        {
+            UserDataManager.UserPreferences.MusicVolume = _musicToggle.isOn ? 1 : 0;
+        }
+
+        // The sounds toggle sets both the ambience and the sounds volume.
+        if (_soundsToggle.isOn != _lastSoundsState)
+        {
+            UserDataManager.UserPreferences.AmbienceVolume = _soundsToggle.isOn ? 1 : 0;
+            UserDataManager.UserPreferences.SoundsVolume = _soundsToggle.isOn ? 1 : 0;
+        }
+
+        if (_fullscreenToggle.isOn != _lastFullscreenState)
+        {
+            UserDataManager.UserPreferences.IsFullscreen = _fullscreenToggle.isOn;
+        }
+
         UserDataManager.SaveUserPreferences();
+        RememberToggleStates();
+    }
+
+    private void RememberToggleStates()
+    {
+        _lastMusicState = _musicToggle.isOn;
+        _lastSoundsState = _soundsToggle.isOn;
+        _lastFullscreenState = _fullscreenToggle.isOn;
+        _areTogglesLoaded = true;
     }
 
     private void Update()
@@ -150,6 +185,7 @@
             _musicToggle.isOn = UserDataManager.UserPreferences.MusicVolume > 0.5f;
             _soundsToggle.isOn = UserDataManager.UserPreferences.SoundsVolume > 0.5f;
             _fullscreenToggle.isOn = UserDataManager.UserPreferences.IsFullscreen;
+            RememberToggleStates();
 
             // The sprites are refreshed here because the toggle values have just changed.
             UpdateImages();
